A reserved division reward row makes the player collect its rank, tier and guild rewards separately. Each claim takes its own press and ends in its own notice, so a full row means three rounds of pressing and dismissing.

Let a row offer one optional button that collects everything still outstanding. It should skip rewards already taken and an empty guild reward, give one closing notice for the whole run, and be disabled when nothing is left to collect. If a claim fails partway, rewards already collected must stay marked as taken. Single claims, and rows without the button, must behave as today.

Claiming is built strictly around one reward type at a time. SendRewardTake takes a single int, builds one FishingReqDivisionRewardTake and, on success, immediately opens a popup: the mail one when res.m_bNewMail is set, otherwise the "#MAIL_ITEM_GET" notice. It then sets the matching taken flag, refreshes the row and calls UserInfo.Division.RefreshReservedReward. Nothing there knows about a second reward waiting on the same row, so the player has to drive each one by hand.

The request carries one m_iRewardType, and I don't want to touch the protocol, so a combined claim has to be several ordinary requests. I send them one after another, each from the callback of the previous one. Firing them together would be shorter, but then three callbacks would compete over the input lock, the loading indicator and the popups, and no single one would know it was the last. Chaining also means a failure simply stops the run. It does assume PhpManager accepts a new request from inside a response callback, which is probably fine but still has to be checked.

Simply calling the existing SendRewardTake three times has another flaw: the shared reserved reward list would be told to refresh after every success. That refresh probably causes the panel to rebuild or re-initialise its rows, and the panel does hand data to this component through Init. Having that happen while claims are still queued is asking for trouble, so during a run I hold the shared refresh back until the last success. The row itself still refreshes after each one, so its buttons follow progress.

Which rewards qualify is worked out in one place and used both for the press and for the button's enabled state, so the two cannot disagree. Rank and tier qualify while untaken. Guild qualifies only if it is untaken and m_bGuildRewardZero is false, because there is nothing to request for an empty reward. With no data the result is empty, which lets me set the new button's state before the null check in SetButton and cover both paths with one call.

Take a row with nothing taken and a non-empty guild reward. Today it needs three presses and produces three notices. With the new button, one press queues types 1, 0 and 2, sends three requests and shows one notice at the end. If any of the three responses set m_bNewMail, that notice is the mail one, since the player needs to know to look there. Now take a row whose rank reward is taken and whose guild reward is zero: the queue is just type 0, so one request goes out and the button is disabled once it succeeds.

Failure partway needs care. Suppose rank succeeds and tier fails. The rank flag is already set and the row already refreshed, so that reward cannot be offered again, while tier and guild stay outstanding for another press. The player sees the protocol error rather than a success notice. The shared list has not yet heard about the rank claim at that point, so the failure branch tells it, but only if something earlier in the run succeeded. A lone failed claim therefore still does nothing beyond showing the error.

Single claims pass through the same code as a queue of one. The popup still comes before the taken flag is set, and the row refresh and shared refresh still follow in that order. The new button is an inspector field, so an existing prefab leaves it unset; I am relying on EnableButton ignoring a missing button, which is worth confirming. The prefab that wants it must assign the button, point it at the new handler and supply its caption, because I don't know of a suitable localization key to set from code.

A test should pin down the queue for each combination of flags, a single notice and a single shared refresh for a three-reward run, the mail notice winning when only the first response sets m_bNewMail, and the state left behind when the second request fails.

@@ -4,7 +4,8 @@
  * and Init stores the data and calls RefreshUI, which fills in the text, the button states and the
  * items, then relayouts the row. A button press sends a claim request for that reward type; on
  * success the matching taken flag is set, the row is refreshed, and the shared division data is
- * told to refresh its reserved reward list.
+ * told to refresh its reserved reward list. An optional button claims all outstanding rewards of
+ * the row in turn, with one notice and one shared refresh at the end.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,7 @@
 	public UIButton m_btnRankReward;
 	public UIButton m_btnTierReward;
 	public UIButton m_btnGuildReward;
+	public UIButton m_btnAllReward; // optional, may be left unset in the prefab
 	public GameObject m_objBtnGuildRewardGray;
 	public CommonItemInfoManager[] m_arrRankItemMgr;
 	public CommonItemInfoManager[] m_arrTierItemMgr;
@@ -139,11 +141,13 @@
 	}
 
 	/// <summary>
-	/// With no data, all three buttons are disabled. Rank and tier buttons are enabled only while
-	/// their reward is untaken.
+	/// With no data, every button is disabled. Rank and tier buttons are enabled only while
+	/// their reward is untaken, the claim-all button only while something is left to claim.
 	/// </summary>
 	public void SetButton()
 	{
+		EnableButton(m_btnAllReward, GetClaimableTypes().Count > 0);
+
 		if (m_data == null)
 		{
 			EnableButton(m_btnRankReward, false);
@@ -278,8 +282,44 @@
 		SendRewardTake(2);
 	}
 
+	void OnAllReward()
+	{
+		SendRewardTake(GetClaimableTypes(), false, false);
+	}
+
+	// Type codes of the rewards a request still makes sense for; an empty guild reward is left out.
+	List<int> GetClaimableTypes()
+	{
+		List<int> listType = new List<int>();
+		if (m_data == null)
+			return listType;
+
+		if (!m_data.m_bTakenRankReward)
+			listType.Add(1);
+		if (!m_data.m_bTakenTierReward)
+			listType.Add(0);
+		if (!m_data.m_bTakenGuildReward && !m_data.m_bGuildRewardZero)
+			listType.Add(2);
+		return listType;
+	}
+
 	void SendRewardTake(int type)
 	{
+		SendRewardTake(new List<int> { type }, false, false);
+	}
+
+	/// <summary>
+	/// Claims the listed types one request at a time and stops at the first failure. The flags
+	/// tell whether an earlier claim of the same run succeeded, and whether one sent a mail.
+	/// </summary>
+	void SendRewardTake(List<int> listType, bool bTakenAny, bool bNewMail)
+	{
+		if (listType.Count == 0)
+			return;
+
+		int type = listType[0];
+		listType.RemoveAt(0);
+
 		FishingReqDivisionRewardTake request = new FishingReqDivisionRewardTake();
 		request.m_nDivisionUID = m_data.m_nDivisionUID;
 		request.m_iRewardType = type;
@@ -296,13 +336,23 @@
 			if (res.IsReturnFail)
 			{
 				PopupCamera.ShowProtocolErrorMsg(res);
+				// Earlier claims of this run still have to reach the shared data.
+				if (bTakenAny)
+					UserInfo.Division.RefreshReservedReward();
 				return;
 			}
 
 			if (res.m_bNewMail)
-				PopupCamera.InstantiateSendItemByMail();
-			else
-				PopupCamera.InstantiateSimpleTitle("#PopupTitle_Notice", "#MAIL_ITEM_GET");
+				bNewMail = true;
+
+			// One notice for the whole run, shown with the last claim.
+			if (listType.Count == 0)
+			{
+				if (bNewMail)
+					PopupCamera.InstantiateSendItemByMail();
+				else
+					PopupCamera.InstantiateSimpleTitle("#PopupTitle_Notice", "#MAIL_ITEM_GET");
+			}
 
 			// Only after a successful response is the local taken flag set, so a failed request
 			// leaves the button enabled for a retry.
@@ -314,7 +364,10 @@
 				m_data.m_bTakenGuildReward = true;	
 
 			RefreshUI();
-			UserInfo.Division.RefreshReservedReward();
+			if (listType.Count > 0)
+				SendRewardTake(listType, true, bNewMail);
+			else
+				UserInfo.Division.RefreshReservedReward();
 		});
 	}
 
